Today GetCommonField only produces correct fields the first time it runs on a question. TitleHTML is cleared before it is rebuilt, but the answer description, answer text, difficulty, importance, section and knowledge point all start from whatever they already hold. If the question is processed again, for example after more paragraphs have been attached, stale text is carried forward. Whenever a template label is missing, old and new text run together. Each run should rebuild every derived field from the question's paragraph lists alone, so that repeated runs give identical results.

GetCommonField turns the per-section paragraph lists into the string fields that the upload code later reads: TitleHTML, AnswerDiscribe, Answer.OptionHTML, Difficulty, Important, SectionDirectory and KnowledgePoint. Every conversion goes through CombineTextAndImage on the grandparent, which receives the target string by reference. Judging by how the title and answer loops append "<br/>" after each call, the helper adds the paragraph's content to the string it is given rather than replacing it.

Only the title is reset first. The method sets TitleHTML to "" before the title loop, and its own comment says outright that AnswerDiscribe and Answer.OptionHTML are not cleared and "extend whatever they already hold". The four single-paragraph fields behave the same way. GetDifficulty, GetImportant, GetSectionDirectory and GetKnowledgePoint write by reference into _difficulty, _important, _sectionDirectory and _knowledgePoint, which at that point still hold the result of any earlier run.

Whether this causes visible damage depends on removeMarkup. That function drops everything up to and including the first occurrence of the label. When the label is present, leftover text in front of it disappears, which masks the problem. When the label is absent, everything is kept. Take an answer paragraph that reads just "B" with no "Answer:"-style label. The first run gives "B" plus "<br/>", the trailing break is cut, and removeMarkup finds no label, so the result is "B". A second run starts from "B", appends "B<br/>", and ends with "BB". A section paragraph without its label behaves the same way: "1.2;1.3" becomes "1.2;1.31.2;1.3". The upload code splits SectionDirectory on the template's section separators, so it would then receive a merged, wrong entry.

Difficulty and importance have a second problem because they are replaced by a code. After the first run, Difficulty holds DifficultyConfig.GetCode(...) of the label-free text. If DifficultyParagraghs is empty, a second run leaves that code in place, strips the label (there is none), and feeds the code back into GetCode. A code passed into GetCode probably does not map back to itself, so the stored value can drift. The same applies to Important and ImportantConfig.GetCode.

I want each derived field to be a pure function of the question's paragraph lists at the moment GetCommonField runs, with each field cleared before its own paragraphs are written into it. On a first run from a fresh object, clearing a field that is already "" changes nothing. Every field starts as "", and a new AnswerOption is built from ID with "" as its second argument, so first-run output is identical to today's. Only a repeated run, or a field someone assigned by hand beforehand, behaves differently.

I could simply add six more "= \"\"" lines at the top of GetCommonField next to TitleHTML. That would work, but the method is already one long run of near-identical sections, and the reset would sit far from the loop that depends on it. Instead I am splitting GetCommonField into one private builder per field: title, answer description, answer, difficulty, importance, section directory and knowledge point. Each builder starts by clearing its own field. GetCommonField becomes a short sequence that computes TreeTitle and then calls the builders in the same order as today.

The existing loop bodies, the title-splitting arithmetic and the removeMarkup/GetCode calls move into the builders unchanged. The only adjustments are that endIndex is declared inside each builder that uses it, and each builder gets its clearing line.

The shared isStart flag needs care. Today one local flag runs through the title, description and answer loops, so whatever state CombineTextAndImage leaves after the last title paragraph carries into the description and then into the answer. I keep that behaviour exactly: GetCommonField still owns a single local bool and passes it by reference to the title, description and answer builders. Those builders take it as "ref bool isStart", so the moved loop lines still compile against the same name. Difficulty, importance, section and knowledge point keep using their own fresh local flags inside GetDifficulty and the other public helpers, and those helpers are not touched.

The public surface stays as it is. GetTitleHTML, GetAnswerDiscribeHTML, GetAnswerHTML and the four single-paragraph getters keep their signatures, and the builders call them. The new builders are private, so no caller can depend on them. The upload code reads TitleHTML, Answer.OptionHTML, AnswerDiscribe, Difficulty, Important, KnowledgePoint and SectionDirectory after processing, and it sees the same values it sees today on a first run.

Clearing Answer.OptionHTML goes through the Answer getter. If no AnswerOption exists yet, that read creates one from the current ID, exactly as the answer loop or the old endIndex line would have. Nothing new is required of the caller about when ID is set.

There are two behaviour differences a caller could notice, and both are intended. First, a value assigned to Difficulty, Important, SectionDirectory, KnowledgePoint, AnswerDiscribe or Answer.OptionHTML before GetCommonField no longer survives when the matching paragraph list is empty. The field comes out as the converted empty string, for example GetCode("") for difficulty, rather than the converted old value. Second, an AnswerOption assigned through the Answer setter has its OptionHTML replaced by text built from AnswerParagraghs instead of extended. Both are what "rebuild from the paragraphs" means.

Several comments become false and need updating. The file header should say that GetCommonField rebuilds each field from scratch. The difficulty loop comment currently says an empty list "leaves Difficulty as it was"; after the change it leaves the cleared, empty value. The comment above the shared flag should speak of builders rather than loops. The remark that AnswerDiscribe and Answer.OptionHTML are not cleared goes away.

Edge cases still behave as before. With no title paragraphs, endIndex is -1 and TitleHTML stays "". When TitleSplitChar is missing, firstIndex is -1, so only the trailing break is removed. With an empty description list, AnswerDiscribe goes from "" through removeMarkup to "". The single-paragraph fields still read only the first paragraph because the break after one pass remains.

A test should pin two things. Build a question whose answer paragraph lacks its label, call GetCommonField twice, and expect Answer.OptionHTML to be "B" after both runs, not "BB". Do the same for a section paragraph without a label. Also give a question no difficulty paragraphs, run GetCommonField twice, and check that Difficulty equals the same GetCode("") result both times. A first-run comparison against today's output for a fully labelled question should show no difference in any field.

@@ -5,7 +5,9 @@
  * set before any Get method runs. Title, answer description and answer join all their paragraphs
  * with "<br/>", while difficulty, importance, section and knowledge point use only the first
  * paragraph, and removeMarkup then strips each template label. Title must be assigned before
- * GetCommonField, because the tree title is derived from it.
+ * GetCommonField, because the tree title is derived from it. GetCommonField clears every derived
+ * field before writing into it, so running it again after the paragraph lists change rebuilds the
+ * fields from those lists alone instead of extending the earlier results.
  */
 using System;
 using System.Collections.Generic;
@@ -368,16 +370,31 @@
         /// </summary>
         public void GetCommonField()
         {
-            // The field is cleared first because paragraphs are written into TitleHTML by
-            // reference below. AnswerDiscribe and Answer.OptionHTML are not cleared here, so they
-            // extend whatever they already hold.
-            TitleHTML = "";
+            // Every field is rebuilt from its own paragraph list: each builder below clears its
+            // field before writing into it, so a repeated call replaces the earlier results
+            // instead of extending them.
             TreeTitle = GetTreeTitle();
-            // One flag is shared by the title, answer description and answer loops, so whatever
+            // One flag is shared by the title, answer description and answer builders, so whatever
             // state the helper leaves in it after the last title paragraph carries into the
             // description and then into the answer.
-            bool isStart = false; 
-            //获取题干字符串
+            bool isStart = false;
+            BuildTitleHTML(ref isStart);
+            BuildAnswerDiscribe(ref isStart);
+            BuildAnswer(ref isStart);
+            BuildDifficulty();
+            BuildImportant();
+            BuildSectionDirectory();
+            BuildKnowledgePoint();
+        }
+
+        /// <summary>
+        /// 获取题干字符串
+        /// </summary>
+        private void BuildTitleHTML(ref bool isStart)
+        {
+            // The field is cleared first because paragraphs are written into TitleHTML by
+            // reference below.
+            TitleHTML = "";
             foreach (Paragraph paragraph in TitleParagraghs)
             {
                 GetTitleHTML(paragraph.Xml, ref isStart);
@@ -395,14 +412,22 @@
             {
                 TitleHTML = TitleHTML.Substring(firstIndex + 1, endIndex - firstIndex - 1);
             }
-            //答案描述
+        }
+
+        /// <summary>
+        /// 答案描述
+        /// </summary>
+        private void BuildAnswerDiscribe(ref bool isStart)
+        {
+            // Cleared first, like the title, because paragraphs are written into it by reference.
+            AnswerDiscribe = "";
             foreach (Paragraph paragraph in AnswerDiscribeParagraghs)
             {
                 GetAnswerDiscribeHTML(paragraph.Xml, ref isStart);
                 AnswerDiscribe += "<br/>";
             }
             // Only the final "<br/>" is dropped; breaks between paragraphs stay in the text.
-            endIndex = AnswerDiscribe.LastIndexOf("<br/>");
+            int endIndex = AnswerDiscribe.LastIndexOf("<br/>");
             if (endIndex > -1)
             {
                 AnswerDiscribe = AnswerDiscribe.Substring(0, endIndex);
@@ -410,31 +435,54 @@
             // removeMarkup cuts the first occurrence of the label and everything before it, so any
             // text ahead of the label in the first paragraph is lost too.
             AnswerDiscribe = removeMarkup(AnswerDiscribe, Parent.Markup.Template.AnswerDiscribeTitle);
-            //答案
+        }
+
+        /// <summary>
+        /// 答案
+        /// </summary>
+        private void BuildAnswer(ref bool isStart)
+        {
+            // Reading Answer creates the AnswerOption if none exists yet; its text is then
+            // rebuilt from the answer paragraphs alone.
+            Answer.OptionHTML = "";
             foreach (Paragraph paragraph in AnswerParagraghs)
             {
                 GetAnswerHTML(paragraph.Xml, ref isStart);
                 Answer.OptionHTML += "<br/>";
             }
-            endIndex = Answer.OptionHTML.LastIndexOf("<br/>");
+            int endIndex = Answer.OptionHTML.LastIndexOf("<br/>");
             if (endIndex > -1)
             {
                 Answer.OptionHTML = Answer.OptionHTML.Substring(0, endIndex);
             }
             Answer.OptionHTML = removeMarkup(Answer.OptionHTML, Parent.Markup.Template.AnswerContentTitle);
-            //难度
+        }
+
+        /// <summary>
+        /// 难度
+        /// </summary>
+        private void BuildDifficulty()
+        {
+            Difficulty = "";
             foreach (Paragraph paragraph in DifficultyParagraghs)
             {
                 // The break ends the loop after one pass, so only the first difficulty paragraph
-                // is read, and an empty list leaves Difficulty as it was before the label is
-                // stripped. The same holds for the three loops below.
+                // is read, and an empty list leaves the cleared Difficulty empty when the label is
+                // stripped. The same holds for the three builders below.
                 GetDifficulty(paragraph.Xml);
                 break;
             }
             // The label-free text is handed to DifficultyConfig.GetCode, and its return value
             // replaces Difficulty.
             Difficulty = DifficultyConfig.GetCode(removeMarkup(Difficulty, Parent.Markup.Template.DifficultyTitle));
-            //重要性
+        }
+
+        /// <summary>
+        /// 重要性
+        /// </summary>
+        private void BuildImportant()
+        {
+            Important = "";
             foreach (Paragraph paragraph in ImportantParagraghs)
             {
                 GetImportant(paragraph.Xml);
@@ -443,14 +491,28 @@
             // Importance is converted through ImportantConfig.GetCode in the same way; section and
             // knowledge point below keep the stripped text as it is.
             Important = ImportantConfig.GetCode(removeMarkup(Important, Parent.Markup.Template.ImportantTitle));
-            //节授
+        }
+
+        /// <summary>
+        /// 节授
+        /// </summary>
+        private void BuildSectionDirectory()
+        {
+            SectionDirectory = "";
             foreach (Paragraph paragraph in SectionDirectoryParagraghs)
             {
                 GetSectionDirectory(paragraph.Xml);
                 break;
             }
             SectionDirectory = removeMarkup(SectionDirectory, Parent.Markup.Template.SectionDirectoryTitle);
-            //知识点
+        }
+
+        /// <summary>
+        /// 知识点
+        /// </summary>
+        private void BuildKnowledgePoint()
+        {
+            KnowledgePoint = "";
             foreach (Paragraph paragraph in KnowledgePointParagraghs)
             {
                 GetKnowledgePoint(paragraph.Xml);
